The registry scan that fills the file-type list only picks up extensions whose default class is the editor. When another program holds the default and the editor is merely offered under "Open with" (the extension's OpenWithProgids subkey), the extension is left out, though the editor can open it. Let callers ask for those extensions to be included as well. Anyone who does not ask must get the same list as today.

AddRegisteredExtensions looks at the classes root and decides on each key with a single test: the key's default value, read through GetValue(null, string.Empty), is compared without regard to case to the editor's class name. That default value says which class currently owns the extension. It says nothing about the other programs that have registered themselves as able to open it, and Windows keeps those in a subkey called OpenWithProgids, where each value name is a class name. The scan never reads that subkey, so an extension drops out as soon as another program takes over the default.

Take .csv with a default value of Some.Sheet and an OpenWithProgids subkey that has a value named after the editor's class. Today the comparison is non-zero and the key is passed over. With the new option on, the default still fails to match, the subkey is then read, the value name matches, and the key goes the same way as a default match. With the option off, the result is exactly today's. For .psv with the editor's class as its default, the first comparison succeeds in every mode and the subkey is not consulted at all, so an extension registered both ways still passes through the branch once.

I don't want to widen the existing call silently. A list that suddenly holds more types could surprise a dialog built on it, and being offered for a type is a weaker claim than owning it. So the choice belongs to the caller, as a boolean on a second overload, with the parameterless form passing false. An optional parameter would read almost the same in source, but it would replace the existing signature, and assemblies already compiled against that signature would fail to find it. Keeping both forms avoids that.

The subkey check fits best in a small private helper that takes the opened extension key. It has its own key to open and close, and folding that into the loop would bury the condition. Only the value names matter, since the data under them is normally empty, so GetValueNames is the right call and GetValue is not. The comparison should ignore case, as the default-value comparison does. Both tests need the same class name, so I put it in one constant instead of repeating the literal.

Most keys under the classes root are not extensions, or have no OpenWithProgids. For those OpenSubKey returns null and the helper answers false. A subkey with no values gives an empty array and also false. The cost is one more open attempt for each key whose default does not match, paid only when the option is on. A subkey the user may not read would raise a security exception, as OpenSubKey does for any key; I leave that behaviour alone. The helper closes the subkey it opens, while the extension key stays with the loop, which already closes it.

The header comment describes the registry source purely by default value, so it has to mention the optional part too. A test should pin down four cases: offered only, with the option on and off; default only; both at once, expecting a single pass; and a value name that differs from the class name only in case. Since the scan reads the real classes root, such a test probably needs temporary per-user class keys that it cleans up afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills a FileListCompiler with file-type groups from three sources: a fixed extension list, the
- * child keys of a settings node, and the registry classes whose default value names the editor.
+ * child keys of a settings node, and the registry classes whose default value names the editor
+ * (on request, also those that only offer the editor through their OpenWithProgids subkey).
  * Each entry is added as Add(group).Add(extension), mostly under the current product name.
  */
 using WelmeLio.Core.Forms.Collections;
@@ -27,7 +28,16 @@
                 flcTarget.Add(ExecutionContext.Current.ProductName).Add(set1.Key);
             }
         }
+        // Class name under which the editor is registered for the extensions it opens.
+        private const string EditorClass = "WelmeLio.Editor";
+
         public static void AddRegisteredExtensions(this FileListCompiler flcTarget)
+        {
+            flcTarget.AddRegisteredExtensions(false);
+        }
+        // With blnIncludeOpenWith set, extensions that belong to another program by default are
+        // added too, as long as the editor is among their "Open with" choices.
+        public static void AddRegisteredExtensions(this FileListCompiler flcTarget, bool blnIncludeOpenWith)
         {
             Microsoft.Win32.RegistryKey regRoot = Microsoft.Win32.Registry.ClassesRoot;
             Microsoft.Win32.RegistryKey regLevel1;
@@ -39,7 +49,9 @@
                 {
                     // GetValue(null, string.Empty) reads the key's default value, and a missing
                     // default compares as empty, so it never matches; the comparison ignores case.
-                    if (string.Compare((string)(regLevel1.GetValue(null, string.Empty)), "WelmeLio.Editor", true) == 0)
+                    // The "Open with" choices are read only on request and when the default differs.
+                    if (string.Compare((string)(regLevel1.GetValue(null, string.Empty)), EditorClass, true) == 0
+                        || (blnIncludeOpenWith && OffersEditor(regLevel1)))
                     {
                         // Subkey names are raw registry names, so they pass through CleanExtension
                         // before being added.
@@ -52,5 +64,24 @@
             }
             regRoot.Close();
         }
+        private static bool OffersEditor(Microsoft.Win32.RegistryKey regExtension)
+        {
+            // The class names are the value names of this subkey; the data under them is not used.
+            Microsoft.Win32.RegistryKey regOpenWith = regExtension.OpenSubKey("OpenWithProgids");
+            bool blnFound = false;
+            if (regOpenWith != null)
+            {
+                foreach (string strName in regOpenWith.GetValueNames())
+                {
+                    if (string.Compare(strName, EditorClass, true) == 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                regOpenWith.Close();
+            }
+            return blnFound;
+        }
     }
 }
